Building the report's query parameters repeats the same block for customer name, service id, service number, branch and operator: test the condition, trim it, append a percent sign. Only the name differs, and each block spells it several times, so a slip in one copy is easy to miss. State that prefix-match rule once for these five filters, with parameter names, values and order unchanged.

Five filters in GetParams follow one pattern. For cust_name, server_id, server_no, branch_no and oper_id, the code checks that the key is present, checks that the trimmed string is not empty, then adds a SqlParameter whose name is the key with an at sign in front and whose value is the trimmed text plus a percent sign. Each block writes the key four times: three times as a condition key and once inside the parameter name. Nothing ties those spellings together, so a block copied for a new filter and only partly renamed would still compile, and would test one condition while binding another.

I want the pattern held in one private static method that takes the parameter list, the conditions and the key. Since every one of the five parameter names is exactly the key with the at sign, deriving the name from the key loses nothing and leaves one spelling per filter. I considered sharing only the presence test, but that would keep the repeated trimming and the mismatch between key and parameter name, which is the more awkward half. A loop over an array of keys would also work for the last four, yet cust_name sits ahead of the sheet_no block, so plain calls keep the present order more simply.

The sheet_no filter that follows cust_name stays as it is. It has its own comment about duplicate sheet numbers, and it probably needs an explicit parameter type, as does the tel_no parameter that is added through its own variable just before server_id. Folding those in would mean extra arguments for type and size, which makes the shared method harder to read than the blocks it replaces. The sale_flag test is a boolean and has no percent sign, so it does not belong here either. The remark that server_id matches the raw id and not the displayed code_name is still worth having, so it stays beside that call.

Take a branch_no of " 0012 " and an oper_id of three spaces. Today the first gives @branch_no with the value "0012%", and the second gives no parameter because the trimmed text is empty. With the shared method the results are the same: the name is built as "@" plus "branch_no", the value is "0012%", and the blank oper_id is skipped. A key that is absent is skipped before its value is read, as now. A value that converts to a null string would still fail at the Trim call, since I keep the same expression and do not change that behaviour.

A test should pin down the names, values and order of the parameters when all five filters are filled, and then that a blank or absent filter adds none. The SQL text presumably adds its placeholders under matching tests, so a parameter appearing or vanishing unexpectedly is the regression to guard against.

@@ -207,10 +207,7 @@
                   
                 sqlParameters.Add(new SqlParameter("@endDate", value));
             }
-            if (conditions.ContainsKey("cust_name") && !string.IsNullOrEmpty(conditions["cust_name"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@cust_name", conditions["cust_name"].ToObject<string>().Trim() + "%"));
-            }
+            AddPrefixParameter(sqlParameters, conditions, "cust_name");
             if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>().Trim()))
             {
                 //为了解决单号重复的问题
@@ -229,24 +226,12 @@
                 sqlParameters.Add(telNoParemeter);
 
             }
-            if (conditions.ContainsKey("server_id") && !string.IsNullOrEmpty(conditions["server_id"].ToObject<string>().Trim()))
-            {
-                // Prefix match on the raw server id, not on the code_name shown in the server_id
-                // column.
-                sqlParameters.Add(new SqlParameter("@server_id", conditions["server_id"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("server_no") && !string.IsNullOrEmpty(conditions["server_no"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@server_no", conditions["server_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
-            }
+            // Prefix match on the raw server id, not on the code_name shown in the server_id
+            // column.
+            AddPrefixParameter(sqlParameters, conditions, "server_id");
+            AddPrefixParameter(sqlParameters, conditions, "server_no");
+            AddPrefixParameter(sqlParameters, conditions, "branch_no");
+            AddPrefixParameter(sqlParameters, conditions, "oper_id");
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
                 // Added under the same sale_flag test that puts @sale_id into the SQL; a missing
@@ -255,5 +240,17 @@
             }
             return sqlParameters;
         }
+
+        /// <summary>
+        /// Adds a prefix-match parameter named after the condition key; an absent or blank
+        /// condition adds nothing.
+        /// </summary>
+        private static void AddPrefixParameter(List<SqlParameter> sqlParameters, Dictionary<string, JToken> conditions, string key)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                sqlParameters.Add(new SqlParameter("@" + key, conditions[key].ToObject<string>().Trim() + "%"));
+            }
+        }
     }
 }
